In the 2024 sheet record, the question of whether a sheet's yearly deducts are disallowed is written out twice: once when checking a sheet and once when cleaning it. If one copy changes without the other, a sheet could be reported as having disallowed deducts that the cleanup leaves in place. Keep that decision in one place, with unchanged results for callers.

The check for disallowed items and RemoveDisallowedItems both decide whether the sheet's yearly deducts are permitted, and each spells the decision out for itself. Both test YDeducts.Count > 0, then nest a second test that negates NdflDicts.IsAnyYearDeductAllowedEx for a year, aRate and Kbk. The only real difference in the condition is where the year comes from: the check has a nullable date and uses aDate.DenullYear(2025), while the removal uses aDate.Year. What follows differs too, since one returns true and the other clears the list and sets lResult2.

These two answers have to agree. The root record calls HasDisallowedItems with the sheet's own rate and ReportBegDate, and a sheet that is flagged there should be one that removal actually cleans for the same year and rate. Today nothing but careful copying guarantees that. So I want a single private predicate, HasDisallowedYDeducts, that takes the year and the rate and holds the rule that the deducts are judged as a group. The explanatory comment about that rule moves with it.

I considered having RemoveDisallowedItems call the public check instead, but that check also covers incomes, so it would be true when only an income is disallowed and the yearly deducts would be cleared wrongly. Passing the year as an int, not a date, lets each caller keep its own way of getting it, including the 2025 argument for the nullable case. Kbk stays a property read inside the predicate, because both copies already read it from the sheet, whereas the rate remains a parameter because callers supply it.

Take a sheet with two yearly deducts where the dictionary allows none for the given year, rate and Kbk. At present the check reaches its inner return true, and removal clears both deducts and sets lResult2 to true. With the shared predicate, Count is 2 and the negated call is true, so the check returns true, lResult2 is true and the list is cleared. With an empty list, both forms give false, and the && still skips the dictionary call. If the dictionary allows deducts, both forms give false and the list is kept. One small difference is that DenullYear(2025) is now evaluated even when the list is empty; it probably only picks a year or the fallback, so this should not matter.

In removal, the result has to be taken before the list is cleared, since asking again afterwards would always give false; storing it in lResult2 first ensures that. Public signatures stay as they are, so callers need no change. A test should pin down three cases for both methods: no yearly deducts, deducts that are allowed, and deducts that are not. In the last case it should also assert that the list is empty after removal, that removal returns true, and that the check on the yearly deducts then no longer fires.

@@ -709,18 +709,18 @@
                 return true;
             }
 
-            // Yearly deducts are judged as a group: if any exist and NdflDicts allows none for the
-            // year, rate and code string, the sheet has disallowed items. An empty YDeducts list
-            // never makes this true.
-            if (YDeducts.Count > 0)
-            {
-                if (!NdflDicts.IsAnyYearDeductAllowedEx(aDate.DenullYear(2025), aRate, Kbk))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return HasDisallowedYDeducts(aDate.DenullYear(2025), aRate);
+        }
+
+        /// <summary>
+        /// Yearly deducts are judged as a group: if any exist and NdflDicts allows none for the
+        /// year, rate and code string, they are all disallowed. An empty YDeducts list never makes
+        /// this true.
+        /// </summary>
+        private bool HasDisallowedYDeducts(int aYear, decimal aRate)
+        {
+            return (YDeducts.Count > 0) &&
+                    !NdflDicts.IsAnyYearDeductAllowedEx(aYear, aRate, Kbk);
         }
 
         public bool RemoveDisallowedItems(PfrResidentStatus aResidentship, decimal aRate, DateTime aDate)
@@ -729,16 +729,12 @@
             // from aDate.Year.
             bool lResult1 = StructuredIncomes.RemoveDisallowedItems(aResidentship, aRate, aDate);
 
-            var lResult2 = false;
-            if (YDeducts.Count > 0)
-            {
-                if (!NdflDicts.IsAnyYearDeductAllowedEx(aDate.Year, aRate, Kbk))
-                {
-                    // All yearly deducts are removed together, since the allowance check is made
-                    // for the sheet as a whole, not per deduct.
-                    YDeducts.Clear();
-                    lResult2 = true;
-                }
+            bool lResult2 = HasDisallowedYDeducts(aDate.Year, aRate);
+            if (lResult2)
+            {
+                // All yearly deducts are removed together, since the allowance check is made
+                // for the sheet as a whole, not per deduct.
+                YDeducts.Clear();
             }
 
             // Taxes are recalculated only when something was removed, and the return value tells
